The edge blend fine tune window forgets its position: each time it is opened, Windows places it afresh, so a user who moved it clear of the blend area must move it again. It should reopen where it was last closed during the same session, provided that spot is still on a connected screen.

Display only calls ShowDialog, and nothing there records or restores a position, so placement is presumably left to the WinForms default. EdgeBlendEditorForm creates a new EdgeBlendFineTuneViewV1 in a using statement for each opening, so any position held by the form instance is lost when that instance is disposed. Someone who adjusts several projectors in turn probably has to drag the window away from the same area every time.

Because the instance does not survive, the position has to live in a static field, here a nullable Point that is null until the first close. I record it in OnFormClosed rather than in HandleClosing, because HandleClosing is reached through a public handler that someone has to subscribe, whereas the override runs on every close. Writing the position to user settings would also keep it across restarts, but that adds stored state for a small convenience, so session memory is enough.

Suppose the user closes the window at (1500, 80) on a single 1920x1080 screen. Today the next opening ignores that point; with the change, Display sets StartPosition to Manual and Location to (1500, 80) before ShowDialog. Now suppose it was closed at (2500, 80) on a second display that has since been disconnected. The title bar rectangle starting at x = 2500 does not intersect the working area of the remaining screen, so Display leaves the placement alone, as it does on the very first opening. Testing the title bar rather than the top-left point still accepts a window that hangs slightly over the left edge. If the window is closed while minimized or maximized, its Location is not a useful position, so RestoreBounds.Location is stored instead.

The constructor and the signature of Display do not change, so the editor form needs no edits. If a caller positions the form itself before calling Display, the remembered point would override that from the second opening on, which still has to be checked. A test should pin down three cases: the first opening keeps the default placement, a second instance opens at the location where the first was closed, and an off-screen location is ignored.

@@ -44,6 +44,10 @@
 
         private IContainer components = null;
 
+        // Static because the editor creates a new form for every opening; null until the first
+        // close.
+        private static Point? lastLocation = null;
+
         public EdgeBlendFineTuneViewV1(ProjectorViewElement _selectedProjector)
         {
             InitializeComponent();
@@ -63,8 +67,26 @@
 
         public void Display()
         {
+            if (lastLocation.HasValue)
+            {
+                // Keep the default placement if the title bar would be off every screen.
+                Rectangle titleBar = new Rectangle(lastLocation.Value, new Size(this.Width, SystemInformation.CaptionHeight));
+                if (Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = lastLocation.Value;
+                }
+            }
             this.ShowDialog();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized or maximized form reports no usable Location of its own.
+            lastLocation = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            base.OnFormClosed(e);
+        }
+
         private void HandleClosing()
         {
             // Only the field is cleared; the panel stays in Controls and is not disposed here.
